The barcode tests create GDI+ images and never dispose them. The side-by-side test loads each written code with `Image.FromFile` straight into `DrawImage`, and never releases the result or the page bitmap. GDI+ keeps a file open for as long as an image loaded from it is alive. The preview test does the same with the bitmaps `Files.Saved` returns. It also scans pixels through a `Func`-typed lambda variable.

The tests should release every image as soon as it has been used, with scoped disposal in the file's existing `using` style. No check may be loosened or removed.

The side-by-side test builds one page out of two written codes. It creates `page` as a plain `new Bitmap(600, 120)`. Inside a `using` block for the `Graphics`, it calls `g.DrawImage(Image.FromFile(Written(0, "LEFT-1")), 0, 0, 300, 120)` and then the same for the right code. After the block it saves the page to `two.png`.

Only the `Graphics` is ever disposed. The two images from `Image.FromFile` are temporaries with no owner, and `page` is a local that just goes out of scope. The finalizer reclaims them whenever it runs.

For the file-backed images this matters more than memory. GDI+ keeps the source file open for the whole life of an image loaded with `Image.FromFile`. Both codes are written through `Written`, which saves to `Files.Path("code.png")`. That is probably the same path on each call.

So the left image can still hold `code.png` open at the moment the second `Written` call asks the writer to save there again. Whether that collides depends on how `Files.Path` builds its paths and when the finalizer happens to run. A test whose outcome hangs on finalizer timing is a poor test.

The preview test has the same pattern in a milder form. `Files.Saved(viewer)` is called twice. Judging by `bars.Size` and `bars.GetPixel`, it probably hands back a fresh `Bitmap` each time. Neither result is disposed, and the second one exists only as an argument to `dark(...)`.

The pixel scan is written as `Func<Bitmap, int[]> dark = bmp => ...`. That is the pre-C# 7 way of giving a method a small named helper: it allocates a delegate, and its type has to be spelled out by hand. A local function says the same thing more plainly. It also lets the scan be declared before the first bitmap is opened, rather than wedged between two asserts on that bitmap.

The file already has an idiom for scoped disposal: `using (var g = Graphics.FromImage(page)) { ... }`. I want to follow it rather than switch to C# 8 `using var` declarations. Block scope is also the better fit on the merits.

In the side-by-side test, the point of disposing is to release the left image before the right code is written. With `using var left` the left image would live to the end of the method and still overlap the second write, so `using var` would miss that point. Nested `using (...)` statements make the order explicit:
- the left code is written, loaded, drawn and released;
- then the right code is written, loaded, drawn and released;
- the `Graphics` is disposed so all drawing is flushed;
- the page is saved;
- finally the page itself is released, before `reader.LoadMultiPage(file, 1)` opens the file.

I keep `Files.Path("two.png")` after the drawing, where it is now. It sits inside the `page` block just before `page.Save`, and `file` is declared ahead of the block so the reader lines further down can still use it. The calls to `Written`, `Files.Path` and `page.Save` therefore happen in the same order as today.

I considered loading each code through a `FileStream` and `Image.FromStream` to avoid the lock altogether. But `Image.FromStream` needs its stream alive for as long as the image is. That would add a second disposable per code and gain nothing once each image is disposed promptly.

I also considered copying each code into a fresh `Bitmap` and drawing from the copy. That only moves the lifetime problem somewhere else. Disposing the image straight after its single `DrawImage` call is the simplest correct lifetime.

In the preview test, the first `Files.Saved` result becomes `bars` inside a `using` block. The three checks that read it sit inside the block: the `Size` check, the first dark column and the white pixel at `(20, 70)`.

The helper becomes a local function, `int[] Dark(Bitmap bmp)`, with exactly the same body. It scans columns 0 to 239 on row 30 and keeps those whose red channel is below 128. The existing comment above that code still describes row 30 and row 70 correctly, so it stays.

The second `Files.Saved` call becomes `fitted` in its own `using` statement. `fit` is assigned inside it and declared just before it, so the following `Assert.Equal(new[] { 0, 239 }, ...)` reads a plain `int[]` after the bitmap is gone. That is safe because `Dark` calls `ToArray()`, so nothing lazy still points at the disposed bitmap. If it returned a deferred `IEnumerable`, disposing first would break `fit.First()`. Keeping the eager `ToArray()` is what makes the tighter scope correct.

Disposing what `Files.Saved` returns assumes it hands out a new bitmap rather than a cached one. That is probably so, because it is called twice and expected to show different content after the fit setting changes. It still has to be checked against the helper itself before relying on it.

The checks do not change. For the EAN-13 preview of `001234567890` at left-top `(20, 10)` with height 50 in a 240 by 100 area:
- today `dark(bars).First()` is expected to be 20, and `Dark(bars).First()` is expected to be 20 in the new form;
- `bars.GetPixel(20, 70).R` is still expected to be 255;
- once `BarCodeWriterFitToRect(true)` is set, the first and last dark columns are still expected to be 0 and 239.

In the side-by-side test, the page still holds `LEFT-1` as Code 128 in the left 300 pixels and `RIGHT-2` as standard 1 in the right 300. The full-page read still expects 2. The zone read at `(300, 0, 300, 120)` still expects 1 with value `RIGHT-2` and type `CODE_39`. The overrunning zone at x 500 still expects 0 and a null value.

`using System;` was there for `Func`, and the local function no longer needs it. I leave it alone anyway, since other lines may come to need it and an unused import does no harm.

The other two tests create no images of their own: `Written` only writes a file, and the failure test only saves or previews through the viewer. They need no change. Nothing in the test names, the `Written` helper or any expectation changes. The only visible difference is when GDI+ images are released.

@@ -63,14 +63,21 @@
     [Fact]
     public void Two_codes_side_by_side_read_in_full_and_one_by_zone()
     {
-        var page = new Bitmap(600, 120);
-        using (var g = Graphics.FromImage(page))
+        // Each code image is released before the next code is written, and the page before the
+        // viewer loads it, so no GDI+ image keeps a file open while it is written or read.
+        string file;
+        using (var page = new Bitmap(600, 120))
         {
-            g.DrawImage(Image.FromFile(Written(0, "LEFT-1")), 0, 0, 300, 120);
-            g.DrawImage(Image.FromFile(Written(1, "RIGHT-2")), 300, 0, 300, 120);
+            using (var g = Graphics.FromImage(page))
+            {
+                using (var left = Image.FromFile(Written(0, "LEFT-1")))
+                    g.DrawImage(left, 0, 0, 300, 120);
+                using (var right = Image.FromFile(Written(1, "RIGHT-2")))
+                    g.DrawImage(right, 300, 0, 300, 120);
+            }
+            file = Files.Path("two.png");
+            page.Save(file, ImageFormat.Png);
         }
-        var file = Files.Path("two.png");
-        page.Save(file, ImageFormat.Png);
         var reader = Files.Viewer();
         reader.LoadMultiPage(file, 1);
         Assert.Equal(2, reader.BarCodeReadFullPage());
@@ -96,11 +103,13 @@
         viewer.BarCodeWriterLeftTopPos(20, 10);
         viewer.BarCodeWriterSetHeight(50);
         Assert.Equal(1, viewer.BarCodeWriterPreview());
-        var bars = Files.Saved(viewer);
-        Assert.Equal(new Size(240, 100), bars.Size);
-        Func<Bitmap, int[]> dark = bmp => Enumerable.Range(0, 240).Where(x => bmp.GetPixel(x, 30).R < 128).ToArray();
-        Assert.Equal(20, dark(bars).First());
-        Assert.Equal(255, bars.GetPixel(20, 70).R);
+        int[] Dark(Bitmap bmp) => Enumerable.Range(0, 240).Where(x => bmp.GetPixel(x, 30).R < 128).ToArray();
+        using (var bars = Files.Saved(viewer))
+        {
+            Assert.Equal(new Size(240, 100), bars.Size);
+            Assert.Equal(20, Dark(bars).First());
+            Assert.Equal(255, bars.GetPixel(20, 70).R);
+        }
         viewer.BarCodeWriterShowText(true);
         viewer.BarCodeWriterShowCheckDigit(true);
         viewer.BarCodeWriterSetFontSize(20);
@@ -113,7 +122,9 @@
         // Fitting stretches the bars across all 240 columns, from 0 to 239.
         viewer.BarCodeWriterFitToRect(true);
         viewer.BarCodeWriterPreview();
-        var fit = dark(Files.Saved(viewer));
+        int[] fit;
+        using (var fitted = Files.Saved(viewer))
+            fit = Dark(fitted);
         Assert.Equal(new[] { 0, 239 }, new[] { fit.First(), fit.Last() });
         Assert.NotEqual(0, viewer.BarCodeWriterSaveHBITMAP());
     }
